The link tests check the open state in pieces. Some places check modbus, ctrl.portOpen and the menu text together, while others check only one or two of them. A mismatch between those three would go unnoticed. The saved ini is checked only for the station and for a failed open.

Nothing covers reconfiguring a link that is already open, where the dialog should show the settings in use and OK should switch parity and the station-ID check. Nothing covers Cancel in the dialog after the link has been closed. These cases should be tested, and the open state should be checked the same way everywhere.

The file exercises the serial link from the main menu in two facts. ConfigDialogScansOpensAndCancelKeepsLink starts the window with a port that does not exist. It opens the link only through the config dialog by scanning and pressing OK, then shows that a failed scan followed by Cancel leaves things alone. OpenReadsUnitCloseAndSilentUnitGivesBox opens through the helper, reads factory values, toggles the menu item, reopens in evaluation mode and then tries a silent station.

Whether the link is up is spread over three pieces of shared state: modbus.IsOpen(), ctrl.portOpen and the text of openToolStripMenuItem. The tests check these inconsistently. After the first OK all three are asserted. After the Cancel only modbus.IsOpen() and the menu text are checked, and ctrl.portOpen is skipped.

In the second fact, the reopen in evaluation mode asserts the registers written and the °F box, but never that the link actually came back up. The final close click before f.Close() is not checked at all. A regression where the menu text and the port drift apart, for example "Close" showing while ctrl.portOpen is false, would slip through exactly those gaps.

I want a single private helper that asserts all three together for a given expected state. It compares open against modbus.IsOpen() and ctrl.portOpen, and compares the menu text against "Close" or "Open". Every existing triple becomes a call to it, and the places that checked two of the three or nothing now check all three. That only adds checks.

I considered writing the three asserts out at each new site instead. There are now ten such sites, and the Cancel path, where the three lines are written out by hand, already misses ctrl.portOpen. I describe the helper in the header comment next to Dialog and Press, since that comment is where the file explains its helpers.

The second weakness concerns the ini. After the first OK only "station=3" is asserted, yet the dialog applied a port, a baud rate of 9600 and an 8-E-1 frame. The second fact shows the ini line format ("portName=", "portRate=9600", "portDataType=8-N-1", "portOpen=False"). I assert "portName=" plus unit.Port, "portRate=9600", "portDataType=8-E-1" and "portOpen=True".

Then I snapshot the whole file before the Cancel dialog. After Cancel I compare the ini line for line with that snapshot. Cancel is supposed to drop station 5 and "/dev/other", so nothing it does may reach the saved settings. Comparing the whole array catches a stray write of any key, which checking a few keys would not.

The Cancel block already asserts station, port and the open link. I add Parity.Even and modbus.CheckStationID still being true, because those are the other two things the first OK set. The comment above that block says what must survive Cancel, so I widen it to name parity, the 485 check and the ini.

The CheckStationID reset at the end stays where it is. It still comes after the new asserts, so the fact leaves the static cleared exactly as before.

What no test covers at all is reconfiguring an open link. Today the dialog is only opened with the link closed, where OK opens it, or on an open link where the test presses Cancel. So it is never pinned that the dialog starts from the settings in use, or that OK on a live link applies a changed frame and turns the 485 check off.

I add a fact for that. It starts on "/dev/no-such-port" with a Unit answering as station 3, opens through the dialog with a scan and the 485 box on, and asserts the link is up at Parity.None with CheckStationID true. None follows from the scan reporting "Found 9600 8-N-1 ID 3" and the frame not being changed.

It then opens the dialog again. Inside, it asserts the port combo shows unit.Port, the station shows 3m, the baud shows "9600" and the 485 box is checked. It selects index 2 (8-E-1, as the existing fact labels it), clears the 485 box and presses OK.

Afterwards the link must be open with the same port and station 3, Parity.Even and CheckStationID false. The ini must contain "portDataType=8-E-1" and "portOpen=True". One example makes the difference concrete. Suppose OK on an open link left the old port in place. Then ctrl.portParity would still read None and the Even assert fails. Today no test would notice.

The same fact then closes the link with the menu and covers the closed side of Cancel. The dialog is opened on a closed link, "/dev/other" is typed, Scan must report "Not found", and Cancel is pressed. Acks must be empty, just as for the failed scan on an open link. The link must stay closed, and ctrl.portName must still be unit.Port, not the typed port.

This is the counterpart of the existing case. There the failed scan has to put an open link back. Here there is nothing to put back, and a Cancel that reopened the last link, or kept the typed port, would be a bug.

I build this on the existing Dialog and Press helpers and on the same control names the first fact already uses. Dialog's seen count is asserted as 1 for both OK dialogs, as in the first fact, so a dialog that fails to appear does not pass silently. For the Cancel dialog I keep the first fact's pattern of wrapping it in Acks. Its count is not needed there.

The new fact also ends by clearing modbus.CheckStationID before f.Close(). After the second OK it should already be false, but the header promises that shared statics are reset. A later change to the dialog should not leak the flag into other tests.

For the second existing fact the changes are small. The close after the first open, the silent-station failure and the final close all go through the helper. After the evaluation-mode reopen I assert the link is open, and after the final click that it is closed. With those checks, a reopen that writes 0x0201 but leaves ctrl.portOpen false would no longer pass.

No existing check is dropped or weakened. Every assert that is folded into the helper is still performed by it with the same expected value, and the rest only adds to what each path has to get right.

@@ -2,9 +2,10 @@
  * Exercises opening and closing the serial link from the main menu, both directly and through the
  * configuration dialog. Dialog clicks a menu item and hands the modal FormInterface to a callback
  * once, from the harness's timer on the UI thread, and Press clicks a named button and pumps
- * events. The asserts check the shared static state in ctrl and modbus, the menu text and the
- * saved ini file. Static flags changed here are reset before the test ends because later tests in
- * the run share them.
+ * events. AssertLink checks that modbus, ctrl.portOpen and the menu text agree on whether the
+ * link is open. The asserts check the shared static state in ctrl and modbus, the menu text and
+ * the saved ini file. Static flags changed here are reset before the test ends because later
+ * tests in the run share them.
  */
 using System.IO;
 using System.IO.Ports;
@@ -45,14 +46,18 @@
                 });
                 Assert.Equal(1, seen);
                 Assert.Equal("Found 9600 8-N-1 ID 3", found);
-                Assert.True(modbus.IsOpen());
-                Assert.True(ctrl.portOpen);
-                Assert.Equal("Close", menu.Text);
+                AssertLink(menu, true);
                 Assert.Equal(unit.Port, ctrl.portName);
                 Assert.Equal(3, ctrl.unitTargetStationID);
                 Assert.Equal(Parity.Even, ctrl.portParity);
                 Assert.True(modbus.CheckStationID);
                 Assert.Contains("station=3", File.ReadAllLines(Ini));
+                // Everything OK applied is saved, not only the station.
+                Assert.Contains("portName=" + unit.Port, File.ReadAllLines(Ini));
+                Assert.Contains("portRate=9600", File.ReadAllLines(Ini));
+                Assert.Contains("portDataType=8-E-1", File.ReadAllLines(Ini));
+                Assert.Contains("portOpen=True", File.ReadAllLines(Ini));
+                var saved = File.ReadAllLines(Ini);
 
                 // Scan on a port that does not exist puts the open link back, with no error box;
                 // Cancel: what was typed is dropped, the link stays as it is.
@@ -66,12 +71,14 @@
                     Assert.Equal("Not found", Get<Label>(d, "labelStatus").Text);
                     Press(d, "buttonCancel");
                 })));
-                // After the failed scan and Cancel, station, port and the open link must be the
-                // ones set by the first OK.
+                // After the failed scan and Cancel, station, port, parity, the 485 check, the open
+                // link and the saved ini must be the ones set by the first OK.
                 Assert.Equal(3, ctrl.unitTargetStationID);
                 Assert.Equal(unit.Port, ctrl.portName);
-                Assert.True(modbus.IsOpen());
-                Assert.Equal("Close", menu.Text);
+                AssertLink(menu, true);
+                Assert.Equal(Parity.Even, ctrl.portParity);
+                Assert.True(modbus.CheckStationID);
+                Assert.Equal(saved, File.ReadAllLines(Ini));
                 // CheckStationID is a static of modbus; it is cleared so later tests do not reject
                 // replies by station.
                 modbus.CheckStationID = false;
@@ -102,9 +109,7 @@
                 // The same menu item toggles: with the link open its text is Close and clicking it
                 // closes the link.
                 menu.PerformClick();
-                Assert.False(modbus.IsOpen());
-                Assert.False(ctrl.portOpen);
-                Assert.Equal("Open", menu.Text);
+                AssertLink(menu, false);
 
                 // A unit in evaluation mode is set to °C.
                 unit.Set("1040 u16 1");
@@ -113,7 +118,9 @@
                 menu.PerformClick();
                 Assert.Equal(new ushort[] { 0x0201, 0 }, Regs(1024, 2));
                 Assert.False(Get<CheckBox>(f, "checkBoxDegreeFahrenheit").Checked);
-                menu.PerformClick();
+                AssertLink(menu, true);
+                menu.PerformClick();
+                AssertLink(menu, false);
                 f.Close();
 
                 // Nobody answers at station 9.
@@ -121,11 +128,71 @@
                 menu = Get<ToolStripMenuItem>(f, "openToolStripMenuItem");
                 string acks = Acks(() => menu.PerformClick());
                 Assert.Contains("Can not connect", acks);
-                Assert.False(modbus.IsOpen());
-                Assert.False(ctrl.portOpen);
-                Assert.Equal("Open", menu.Text);
+                AssertLink(menu, false);
                 // The failed open is written back to the ini with portOpen=False.
                 Assert.Contains("portOpen=False", File.ReadAllLines(Ini));
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void ConfigDialogReconfiguresOpenLinkAndCancelKeepsClosedLink()
+        {
+            using (var unit = new Unit("128 u16 3"))
+            {
+                // First bring the link up through the dialog at the scanned 8-N-1 frame with the
+                // 485 box on.
+                var f = Start("/dev/no-such-port");
+                var menu = Get<ToolStripMenuItem>(f, "openToolStripMenuItem");
+                var config = Get<ToolStripMenuItem>(f, "configToolStripMenuItem");
+                Assert.Equal(1, Dialog(config, d =>
+                {
+                    Get<ComboBox>(d, "comboBoxPort").Text = unit.Port;
+                    Press(d, "buttonScan");
+                    Get<CheckBox>(d, "checkBox485").Checked = true;
+                    Press(d, "buttonOK");
+                }));
+                AssertLink(menu, true);
+                Assert.Equal(Parity.None, ctrl.portParity);
+                Assert.True(modbus.CheckStationID);
+
+                // Opened again on the live link, the dialog shows what is in use; OK with another
+                // frame and the 485 box off must apply even parity and drop the station-ID check
+                // while the link stays up.
+                Assert.Equal(1, Dialog(config, d =>
+                {
+                    Assert.Equal(unit.Port, Get<ComboBox>(d, "comboBoxPort").Text);
+                    Assert.Equal(3m, Get<NumericUpDown>(d, "numericUpDownStationID").Value);
+                    Assert.Equal("9600", Get<ComboBox>(d, "comboBoxBaudRate").Text);
+                    Assert.True(Get<CheckBox>(d, "checkBox485").Checked);
+                    Get<ComboBox>(d, "comboBoxFrameType").SelectedIndex = 2;   // 8-E-1
+                    Get<CheckBox>(d, "checkBox485").Checked = false;
+                    Press(d, "buttonOK");
+                }));
+                AssertLink(menu, true);
+                Assert.Equal(unit.Port, ctrl.portName);
+                Assert.Equal(3, ctrl.unitTargetStationID);
+                Assert.Equal(Parity.Even, ctrl.portParity);
+                Assert.False(modbus.CheckStationID);
+                Assert.Contains("portDataType=8-E-1", File.ReadAllLines(Ini));
+                Assert.Contains("portOpen=True", File.ReadAllLines(Ini));
+
+                // The menu closes the link; a failed scan and Cancel then have no link to put
+                // back: no error box, the link stays closed and the typed port is dropped.
+                menu.PerformClick();
+                AssertLink(menu, false);
+                Assert.Equal("", Acks(() => Dialog(config, d =>
+                {
+                    Get<ComboBox>(d, "comboBoxPort").Text = "/dev/other";
+                    Press(d, "buttonScan");
+                    Assert.Equal("Not found", Get<Label>(d, "labelStatus").Text);
+                    Press(d, "buttonCancel");
+                })));
+                AssertLink(menu, false);
+                Assert.Equal(unit.Port, ctrl.portName);
+                // The second OK turned CheckStationID off; it is cleared here as well so later
+                // tests never see it set.
+                modbus.CheckStationID = false;
                 f.Close();
             }
         }
@@ -162,5 +229,16 @@
             ((Button)d.Controls[name]).PerformClick();
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Checks that the link is open or closed in all three places that show it: the modbus
+        /// port, ctrl.portOpen and the text of the Open/Close menu item.
+        /// </summary>
+        private static void AssertLink(ToolStripMenuItem menu, bool open)
+        {
+            Assert.Equal(open, modbus.IsOpen());
+            Assert.Equal(open, ctrl.portOpen);
+            Assert.Equal(open ? "Close" : "Open", menu.Text);
+        }
     }
 }
